A room seat only tells players about readiness by omission. When someone is not ready a label appears, and when they are ready the seat shows nothing, which looks much like a seat that has not been updated. The local player's own seat also carries the same not-ready wording as everyone else's, although there it should prompt them to act. Let a seat show an explicit ready label, and let the player's own seat show its own not-ready prompt. Both should be optional, so layouts without them look and behave as they do today. Cleared seats must show neither.

Today the seat has one label for readiness, 未准备文本. SetData turns it off when data.Ready is true and on when it is false. Ready is therefore expressed only by the absence of something. A player looking at the room has to know that an empty spot means ready, and cannot tell it apart from a seat whose state has not arrived yet.

The second gap is that this branch looks at data.Ready alone. It takes no account of whose seat is being drawn, so the local player reads the same words on their own seat as on another person's. On someone else's seat the label is information. On your own it ought to be a prompt. SetData already receives myPos next to the seat's data, so comparing it with data.mPos is enough to know which case applies, and no new parameter or message is needed.

I considered keeping the single label and swapping its text in code. That would put display wording into this class, whereas the present lines only switch objects on and off and leave the wording to the label itself. Separate labels keep that split and let the layout give each state its own colour and place. So I add two public UILabel fields, 已准备文本 for the ready state and 自己未准备文本 for the own-seat prompt, beside the existing one.

Existing prefabs will have nothing assigned to these fields, so both have to be optional. For the ready label that is simple: if it is missing, nothing is shown, exactly as now. The own-seat prompt needs more care, because hiding 未准备文本 in favour of a label that does not exist would leave an unready player with no sign at all. The choice is therefore made only when 自己未准备文本 is assigned, and otherwise the seat falls back to 未准备文本. The existing label stays mandatory and is still used without a null check, as before.

Take a seat with Ready false where myPos and data.mPos are both 0. The present lines activate 未准备文本. With the new prompt assigned, useOwnPrompt is true, so 未准备文本 goes off and 自己未准备文本 comes on. With the prompt unassigned, useOwnPrompt is false and 未准备文本 comes on, the same as today. Now take Ready true with data.mPos 0 and any myPos: the present lines only hide 未准备文本, while the new ones hide it, hide the prompt and show 已准备文本 if there is one.

Every call sets all three labels rather than only the one that changes. Seat views are probably refreshed repeatedly as people join, leave and toggle readiness, so a label left over from an earlier state would contradict the new one. Putting the decision into one method, ShowReadyState, makes it easy to see that at most one label is active after it runs. The small helper SetOptionalLabel holds the null check, so it is not repeated at each use.

Clear has to follow. It hides the two buttons and 未准备文本, and it also runs when the base is given null data, so without a change there an emptied seat could keep announcing that it is ready. It now hides both optional labels through the same helper. Its comment speaks of three controls, which stops being accurate, so I reword it, and I add a sentence on the ready-state labels to the file's header.

Tests should pin down the combinations of ready or not, own seat or another's, and optional labels assigned or not, checking that exactly the expected label is active. Two sequences deserve their own cases: going from not ready to ready on the same view, and clearing a seat that was showing 已准备文本. A view with neither optional label should go through all of this without an exception. The prefabs still need the new labels placed and assigned before players notice any difference.

@@ -2,7 +2,8 @@
  * Extends the room seat view with kick, add-friend and not-ready controls. SetData first lets the
  * base class decide whether the seat is shown, then hides both buttons on the local player's own
  * seat and shows add-friend on other seats. The kick button appears only when the local player is
- * at position 0, and its handler sends a change-room message carrying 玩家UI序号.
+ * at position 0, and its handler sends a change-room message carrying 玩家UI序号. The ready state is
+ * shown by at most one label: ready, not ready, or a separate not-ready prompt on the own seat.
  */
 using UnityEngine;
 using Assets.Script.Objects.Characters;
@@ -18,6 +19,10 @@
         public UIButton 踢出房间按钮;
         public UIButton 加为好友按钮;
         public UILabel 未准备文本;
+        // Optional: shown while the seat's player is ready.
+        public UILabel 已准备文本;
+        // Optional: shown instead of 未准备文本 on the local player's own seat.
+        public UILabel 自己未准备文本;
 
         private Vector3 mKickBtnPos = Vector3.zero;
         private Vector3 mAddFirendBtnPos = Vector3.zero;
@@ -67,14 +72,7 @@
                 EventDelegate.Add(加为好友按钮.onClick, OnAddFirend);
             }
 
-            if (data.Ready)
-            {
-                未准备文本.gameObject.SetActive(false);
-            }
-            else
-            {
-                未准备文本.gameObject.SetActive(true);
-            }
+            ShowReadyState(data.Ready, myPos == data.mPos);
 
             return true;
         }
@@ -90,7 +88,29 @@
         }
 
         /// <summary>
-        /// Also runs from the base SetData when data is null, hiding all three controls.
+        /// Shows the label that matches the ready state and hides the others. An own seat that is
+        /// not ready falls back to 未准备文本 when 自己未准备文本 is not assigned.
+        /// </summary>
+        private void ShowReadyState(bool ready, bool isOwnSeat)
+        {
+            bool useOwnPrompt = !ready && isOwnSeat && 自己未准备文本 != null;
+
+            未准备文本.gameObject.SetActive(!ready && !useOwnPrompt);
+            SetOptionalLabel(自己未准备文本, useOwnPrompt);
+            SetOptionalLabel(已准备文本, ready);
+        }
+
+        private static void SetOptionalLabel(UILabel label, bool visible)
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Also runs from the base SetData when data is null, hiding both buttons and every
+        /// ready-state label.
         /// </summary>
         protected override void Clear()
         {
@@ -98,6 +118,8 @@
             踢出房间按钮.gameObject.SetActive(false);
             加为好友按钮.gameObject.SetActive(false);
             未准备文本.gameObject.SetActive(false);
+            SetOptionalLabel(已准备文本, false);
+            SetOptionalLabel(自己未准备文本, false);
         }
     }
 }
